Configuring a text search on the tab fragment from C# takes several separate calls, and the combined settings call takes two bare booleans. A call such as SetSearchSettings(true, false) does not say which flag is which, and swapping them compiles silently.

Managed callers should be able to pass the match-case and whole-word choices by name, and to set the query, those choices and the visibility of the search navigation buttons in one call. An undefined choice should be rejected with an exception before anything reaches Java. Existing methods, their overrides and their Java registrations must keep working as they do.

SetSearchSettings takes matchCase and wholeWord as two adjacent parameters of the same type. The Java signature "(ZZ)V" fixes that shape, so it is right for the bridge, but it is poor for someone writing C# against this fragment. At a call site, SetSearchSettings(true, false) gives no hint of which flag is on, and the compiler accepts the two in either order. Named arguments help only callers who remember to use them.

The second awkwardness is that a search consists of more than those two flags. There is also the query, and there is the visibility of the navigation buttons, each with its own setter. A C# host that wants to set up a search has to know all of these and call them one after another. Nothing ties them together, so it is easy to set the query and forget the flags, leaving the fragment with whatever flags it had before.

I want a small managed layer on top of the existing bridge. A nested flags enum, SearchOptions, holds None, MatchCase and WholeWord. An overload of SetSearchSettings accepts it, and a method called SetSearch takes the query, the options and the navigation button visibility. None of these needs a Register attribute, because no Java method corresponds to them. They only translate and forward to members that are already registered.

The forwarding target matters. The overload could pack a JniArgumentValue array itself and invoke "setSearchSettings.(ZZ)V" directly, as the two-boolean method does. I prefer to call the two-boolean method. It is virtual, so a managed subclass that overrides it sees calls made through the named options as well, and the JNI key and slot order stay in one place. For the same reason the new members are not virtual: a subclass has one method to override for the settings, not two that could disagree.

I also considered readable properties that remember the last flags set. That looks convenient but would be unreliable. Java code can change its own settings without passing through the managed method, unless a managed override exists, and a managed wrapper can be collected and created again for the same Java fragment, losing its fields. A stateless translation has neither problem, and it promises nothing about what Java currently holds.

Concretely, to ask for whole-word matching without case sensitivity today, a caller writes SetSearchSettings(false, true). Slot 0 receives false and slot 1 receives true. If the caller swaps them by mistake, slot 0 is true and slot 1 is false, and Java gets a case-sensitive search with no whole-word restriction. With the named form, SetSearchSettings(SearchOptions.WholeWord) computes false for the MatchCase test and true for the WholeWord test, so the same correct pair goes out. Writing WholeWord | MatchCase or MatchCase | WholeWord gives true and true either way, so order stops mattering.

C# lets any integer be cast to an enum, so (SearchOptions)4 is a legal argument. Ignoring the stray bit would send false and false, which looks like a deliberate request for no flags. I would rather throw ArgumentOutOfRangeException, since such a value can only be a programming mistake. The check masks out the two known bits and compares the remainder with zero, so None, each single flag and both together pass, while 4 or 5 is refused.

In SetSearch the settings go first, then the query, then the navigation buttons. One reason is the check: because the options are validated in the first step, a bad value throws before the query or the buttons are touched. The other is that if the Java side acts on the query when it arrives, the flags should already be in place. It probably only stores it, but this order is safe in both cases. The query is passed on unchanged, so a null or empty one means whatever SetSearchQuery already makes of it.

Compatibility looks straightforward. The two-boolean method keeps its name, signature and registration, and an overload with a single enum parameter cannot compete with it for a two-argument call. The class is partial, so I still have to check that no other part already declares a SearchOptions or SetSearch member. The file's opening comment describes how managed overrides are reached from Java through the registered members, so it needs a sentence stating that these helpers have no Java counterpart; otherwise a reader would look for connectors that do not exist.

A test can use a subclass that overrides SetSearchSettings(bool, bool), SetSearchQuery and SetSearchNavButtonsVisible and records what arrives. It should pin the four valid option values to their boolean pairs, the order of the three calls made by SetSearch, and the forwarding of the query and the visibility flag. It should also confirm that (SearchOptions)4 throws from both entry points with nothing recorded. Constructing the fragment probably requires a device or emulator, so this belongs with instrumented tests rather than plain unit tests.

@@ -6,7 +6,9 @@
  * lazily builds and caches a delegate. A static n_… callback receives raw JNI handles from Java,
  * looks up the managed fragment and calls its virtual method. The public or protected virtual
  * method packs its arguments and calls the Java implementation through `_members`, so a managed
- * override is reachable from Java while the base behaviour stays in Java.
+ * override is reachable from Java while the base behaviour stays in Java. SetSearch and the
+ * SetSearchSettings overload taking SearchOptions are managed-only helpers: they have no Java
+ * counterpart and no connector, and only forward to the registered search methods.
  */
 using System;
 using Android.Runtime;
@@ -27,6 +29,23 @@
 		 , pdftron.PDF.Tools.ToolManager.IToolChangedListener
 	{
 		/// <summary>
+		/// Names the search flags for managed callers. The numeric values never leave the managed
+		/// side; Java receives each flag as its own boolean.
+		/// </summary>
+		[Flags]
+		public enum SearchOptions
+		{
+			/// <summary>Neither flag is set.</summary>
+			None = 0,
+
+			/// <summary>Sets the matchCase flag.</summary>
+			MatchCase = 1,
+
+			/// <summary>Sets the wholeWord flag.</summary>
+			WholeWord = 2
+		}
+
+		/// <summary>
 		/// Connector named by the Register attribute below. The runtime asks it for a delegate when
 		/// a managed subclass overrides SetSearchMatchCase, so Java calls reach the override.
 		/// </summary>
@@ -164,6 +183,10 @@
 			fragment.SetSearchSettings(matchCase, wholeWord);
 		}
 
+		/// <summary>
+		/// Sets both search flags. The overload taking <see cref="SearchOptions"/> names the flags
+		/// at the call site and ends up here, so overriding this method covers both.
+		/// </summary>
 		[Register("setSearchSettings", "(ZZ)V", "GetSetSearchSettings_ZZHandler")]
 		public virtual unsafe void SetSearchSettings(bool matchCase, bool wholeWord)
 		{
@@ -176,6 +199,22 @@
 			_members.InstanceMethods.InvokeVirtualVoidMethod("setSearchSettings.(ZZ)V", this, args);
 		}
 
+		/// <summary>
+		/// Sets both search flags by name; a flag missing from the options is switched off.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The options contain an undefined bit.</exception>
+		public void SetSearchSettings(SearchOptions options)
+		{
+			const SearchOptions known = SearchOptions.MatchCase | SearchOptions.WholeWord;
+			// An enum can hold any integer, so stray bits are refused here rather than dropped
+			// silently on the way to Java.
+			if ((options & ~known) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(options), options, "Unknown search option.");
+			}
+			SetSearchSettings((options & SearchOptions.MatchCase) != 0, (options & SearchOptions.WholeWord) != 0);
+		}
+
 		private static Delegate GetSetSearchWholeWord_ZHandler()
 		{
 			if (cb_setSearchWholeWord_Z == null)
@@ -200,6 +239,20 @@
 			JniArgumentValue* args = stackalloc JniArgumentValue[1];
 			args[0] = new JniArgumentValue(wholeWord);
 			_members.InstanceMethods.InvokeVirtualVoidMethod("setSearchWholeWord.(Z)V", this, args);
+		}
+
+		/// <summary>
+		/// Sets the search flags, the query and the visibility of the search navigation buttons in
+		/// one call. Each step goes through the virtual method, so managed overrides still run.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The options contain an undefined bit.</exception>
+		public void SetSearch(string query, SearchOptions options, bool navButtonsVisible)
+		{
+			// The settings go first: they reject bad options before anything else changes, and the
+			// flags are in place by the time the query arrives.
+			SetSearchSettings(options);
+			SetSearchQuery(query);
+			SetSearchNavButtonsVisible(navButtonsVisible);
 		}
 
 		/// <summary>
